The Add Non-Employee popup is meant to stop the same person from being added twice, but it only catches an exact repeat. "John Smith" with "555-1234" and "john  smith" with "555 1234" both get through as two separate people, so the incident ends up with duplicate non-employee entries that differ only in typing. Two entries should count as the same person when their names differ only in letter case or spacing and their contact numbers have the same digits. The existing warning should appear for those, and names should be passed on with tidy spacing.

Today `OnDoneTapped` trims the name and the contact number and rejects an empty field. It then looks for a duplicate with `DataModel.AddNonEmployeeList?.Any(p => p.FullName == name && p.Phone == phone)`. The inline comment says plainly that this is an exact, case-sensitive match on both trimmed values. The rule is easy to state, but it is almost never what the person using the popup means by "already added". People type the same name with different capitalisation, put two spaces between first and last name, or write a phone number with dashes one time and spaces the next. None of those differences change who the person is, yet each one slips past the check. The `MSG_CHECKEXISTINGEMPLOYEE` alert then only fires for a character-for-character repeat.

Here is a concrete case. Say the list already holds FullName "John Smith" and Phone "555-1234". The user enters "john  smith" (two spaces) and "555 1234". Under the present lines, `name` is "john  smith" and `phone` is "555 1234". Neither equals the stored values, so the popup closes and a second Person reaches `EmployeeClosedView.NonEmployeeDataLoadAction`. Under the new lines the name collapses to "john smith", which matches "John Smith" when case is ignored. Both numbers reduce to the digits "5551234". The alert fires and nothing is added.

I want the matching to be forgiving in two separate ways, one for each field, because the fields vary in different ways. For names the noise is letter case and whitespace, so I compare with the inner runs of whitespace collapsed and `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture-aware comparison because it behaves the same on every device and needs no culture setting to reason about. For these short human names it still folds ordinary letters the way a user expects.

For phone numbers the noise is formatting punctuation: dashes, spaces, brackets, dots. Comparing only the digits removes all of that in one step. There is one catch. Someone may type something with no digits at all into the contact field, such as "n/a" or "unknown", and the current validation accepts it because it only requires a non-empty value. If I compared digits alone, every digitless entry would reduce to the empty string. Two different people whose names happened to match would then count as duplicates even though one wrote "n/a" and the other "none". So when either side has no digits, I fall back to comparing the trimmed text, ignoring case. That keeps "N/A" against "n/a" a duplicate, while "n/a" against "555" stays distinct.

I deliberately do not try to treat country prefixes or leading zeros as equivalent, for example "+44 20 …" against "020 …". That needs knowledge of numbering plans that this popup does not have. Guessing wrong would block a genuinely different person, and blocking a real person is worse than letting a near-duplicate through. A digits-only match will also see "+1 555 1234" as different from "555 1234", and I accept that.

The code itself suggests a narrower fix: add `.ToLower()` to both sides of the existing lambda. That would fix case but not spacing or number formatting, and it would still compare stored values that may themselves carry stray spaces. I prefer small static helpers. One collapses whitespace, one keeps only the digits, and one each compares names and phones. A single `IsAlreadyAdded(name, phone)` walks `DataModel.AddNonEmployeeList` with those rules. This keeps `OnDoneTapped` as readable as it is now, and the rules live in their own helpers.

The stored side matters as much as the new input. Entries already in `AddNonEmployeeList` may have been added before this rule, with double spaces inside, or may come from elsewhere in the app. So the name helper collapses the existing FullName too, and the phone helper trims the existing Phone in the fallback case, rather than assuming stored values are already clean. A null FullName or Phone in the list must not throw. `CollapseWhitespace` returns null for null, `DigitsOnly` returns an empty string for null, and `string.Equals` handles nulls. A null stored name therefore just fails to match.

To collapse whitespace I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` followed by `string.Join(" ", …)`. A null separator splits on every whitespace character, so tabs and non-breaking-space-like characters that `char.IsWhiteSpace` accepts are covered as well as plain spaces. As a side effect this also trims the ends, so it fully replaces the current `Trim()` on the name. A name made only of spaces still comes out empty, the `string.IsNullOrEmpty(name)` test still rejects it, and the field-verification alert behaves exactly as before. `StringSplitOptions` and `StringComparison` need `using System;`, which the file does not import yet, so I add it. `Where` on a string comes from the existing `System.Linq` import.

A caller will notice one thing. The name passed into `NonEmployeeDataLoadAction` is now the collapsed form, so "John   Smith" arrives as "John Smith". I think that is desirable, since the section displays it and later duplicate checks see the same tidy value. The phone number, by contrast, still goes out exactly as typed apart from trimming. Users often format numbers deliberately, and reformatting them for display is not this popup's job. PersonID is still left at its default, and the type ID and type name are copied as before.

Everything else in the flow stays put. The empty-field check still runs first with the same alert text. The duplicate alert still uses `Constants.HEADING_ADDNONEMPLOYEE` and `Constants.MSG_CHECKEXISTINGEMPLOYEE`. The popup still closes before the person is handed over. The same name with a genuinely different number is still allowed as a new person, and the duplicate comment needs rewording so it keeps saying so. The file header describes the duplicate rule too, so it has to describe the new matching, and the comment above the name now has to mention collapsing as well as trimming.

A test should pin down several cases. "John Smith"/"555-1234" against "JOHN SMITH"/"(555) 1234" is rejected. "John Smith"/"555-1234" against "John Smith"/"555-1235" is accepted. "Jane Doe"/"n/a" against "jane doe"/"N/A" is rejected. "Jane Doe"/"n/a" against "Jane Doe"/"none" is accepted. A stored entry with a null Phone does not throw. The name handed to the load action for input "  John \t Smith " should be exactly "John Smith".

Since `IsAlreadyAdded` and the helpers are private statics, I expect to test them through `DoneCommand` with a populated `DataModel.AddNonEmployeeList` and a captured `NonEmployeeDataLoadAction`. That needs popup navigation to be substitutable in the test host, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Offers only the person types listed in DataModel.NonEmployeePersonTypes. Done trims the name and
- * contact number, requires the type and both fields, and rejects a name and number pair already in
- * DataModel.AddNonEmployeeList. It then closes the popup and passes a new Person of the chosen
- * type to EmployeeClosedView.NonEmployeeDataLoadAction. Cancel only closes the popup.
+ * Offers only the person types listed in DataModel.NonEmployeePersonTypes. Done trims the contact
+ * number, trims the name and collapses runs of whitespace inside it, requires the type and both
+ * fields, and rejects a name and number pair already in DataModel.AddNonEmployeeList. Names match
+ * regardless of case and spacing; numbers match on their digits alone, or on their trimmed text
+ * regardless of case when either has no digits. It then closes the popup and passes a new Person
+ * of the chosen type to EmployeeClosedView.NonEmployeeDataLoadAction. Cancel only closes the popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -81,18 +84,19 @@
 
         private async void OnDoneTapped()
         {
-            // Trimmed before checking, so a name made only of spaces becomes empty and is
-            // rejected.
-            var name = NonEmployeeName?.Trim();
+            // The name is trimmed and inner runs of whitespace collapse to one space before
+            // checking, so a name made only of spaces becomes empty and is rejected.
+            var name = CollapseWhitespace(NonEmployeeName);
             var phone = ContactNumber?.Trim();
             if (PersonType == null || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(phone))
             {
                 await Alert.ShowAlertAsync(Constants.HEADING_ADDNONEMPLOYEE, Constants.MSG_FIELDVERIFICATION);
                 return;
             }
-            // An exact, case-sensitive match on both trimmed values: the same name with a
-            // different number is allowed as a new person.
-            if (DataModel.AddNonEmployeeList?.Any(p => p.FullName == name && p.Phone == phone) ?? false)
+            // The same person typed differently counts as a duplicate: names ignore case and
+            // spacing, numbers compare by digits. The same name with a different number is
+            // still allowed as a new person.
+            if (IsAlreadyAdded(name, phone))
             {
                 await Alert.ShowAlertAsync(Constants.HEADING_ADDNONEMPLOYEE, Constants.MSG_CHECKEXISTINGEMPLOYEE);
                 return;
@@ -109,5 +113,44 @@
                 PersonTypeName = PersonType.PersonTypeName
             });
         }
+
+        private static bool IsAlreadyAdded(string name, string phone)
+        {
+            return DataModel.AddNonEmployeeList?.Any(p => IsSameName(p.FullName, name) && IsSamePhone(p.Phone, phone)) ?? false;
+        }
+
+        private static bool IsSameName(string existing, string candidate)
+        {
+            // Stored names are collapsed too, in case they were saved with stray spacing.
+            return string.Equals(CollapseWhitespace(existing), candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSamePhone(string existing, string candidate)
+        {
+            var existingDigits = DigitsOnly(existing);
+            var candidateDigits = DigitsOnly(candidate);
+            // Text such as "n/a" has no digits; comparing empty digit strings would make every
+            // such entry equal, so those fall back to the trimmed text.
+            if (existingDigits.Length == 0 || candidateDigits.Length == 0)
+            {
+                return string.Equals(existing?.Trim(), candidate, StringComparison.OrdinalIgnoreCase);
+            }
+            return existingDigits == candidateDigits;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
